Row changes on project tables can report failure after the change has already been stored. Insert, update and delete first write the row, either in SQL or in the table's JSON, and then reload the refreshed table for the response. If that reload fails, the caller gets a 400, or an unhandled database error, even though the write went through. A client that retries after such an error inserts the same row twice.

Once a change is committed, the caller should always learn that it succeeded. If the refreshed table cannot be returned, the response should be 204, telling the client to read the table again.

Mutate works in two phases inside a single try block. The first phase applies the change. Linked tables go through Save or MutateRowAsync on the SQL editing controller. Unlinked tables rewrite the JSON row array under the per-table gate and end with SaveChangesAsync. The second phase returns Ok(await Data(access,ct)), and that call sits inside the same try. One catch clause covers both phases. It maps InvalidOperationException, JsonException and ArgumentException to a 400 whose body is the translated exception message.

Data's first statement calls SynchronizeLinkedAsync and throws InvalidOperationException carrying the TableNoLongerExists text when that returns null. It then parses table.DataJson with JsonNode.Parse and AsArray. Synchronizing a linked table probably queries the linked database again, so it can also throw SqlException. Every one of these failures happens after the change is stored. The shared catch still reports them in the same way as a rejected change.

Two cases show the effect. In the first, a caller inserts a row into an unlinked table, SaveChangesAsync commits, and the table is deleted before Data runs. Synchronizing returns null, Data throws InvalidOperationException, and the caller gets a 400 with the translated no-longer-exists text. The new row was in fact written just before the table went away. In the second, a caller inserts into a linked table, MutateRowAsync returns OkObjectResult, and the follow-up synchronization times out with a SqlException. SqlException is not in the catch filter, so it escapes Mutate and probably reaches the client as a server error. In both cases a reasonable client assumes the insert failed and sends it again. For insert, that retry leaves a duplicate row. For delete on the JSON path, the retry finds no matching row and gets a 409, which makes things more confusing.

I want the handling to follow the two phases. The existing catch should cover only the write. Its early returns all stay inside the first try: the 409 for a changed or ambiguous row, the too-large 400, and any non-OK result passed through from the SQL editing controller. Failures while applying the change keep exactly the responses they have today. After that catch, the change is stored, and building the response goes in its own try.

The open question is what the second try returns when Data fails. I considered reusing the generic read-failed error that Read returns for the same exceptions. That would still be an error status on a write that succeeded, so it does not fix the retry problem. I also considered building the response from the rows already held in memory. That works only on the JSON path, because the linked path holds no rows locally. It would also skip the link columns and the write-flag reduction that Data computes. A 204 is honest: the change went through, and there is no fresh table in the body. The client reacts by calling the read endpoint, and Read already reports a missing or unreachable table through its own error handling. 204 is a new status for these three routes, and the task names it because callers will see it.

The refresh catch takes SqlException, InvalidOperationException and JsonException. Those cover synchronization against the database, the null-table throw, a corrupt DataJson, and AsArray on something that is not an array, which throws InvalidOperationException. ArgumentException stays out of the refresh catch. Data does not obviously raise it, and in the write phase it comes from request handling. OperationCanceledException is caught in neither phase, as now, so a cancelled request behaves as it does today. The gate is still released in its own finally before the refresh starts, so the refresh holds no lock whether it succeeds or fails.

C# control flow handles the split cleanly. The first try either returns from inside, through an early result, or falls through. Its catch always returns, and the second try always returns or goes to a catch that returns. Every path through Mutate still ends in a return. The comment about returning the whole refreshed table moves to the second try and gains a line on the 204 case. A short comment on the first catch states that it covers only the change itself.

The comment on Data states that it throws InvalidOperationException when synchronizing returns null. That stays true. I will add a sentence there saying that Mutate calls Data only after the change is stored and treats its failures as a failed refresh. Without that sentence, a later reader could move Data back under the write's catch and bring the bug back. Read calls Data in the same way and needs no change, because a failed read is a genuine read failure.

Tests should cover several cases. A successful insert into an unlinked table, followed by a Data failure such as a deleted table or a stubbed synchronization that throws SqlException, should return 204, and the row should be in storage. An update on the JSON path whose Original matches no row should still return 409 with the row-changed text. An ArgumentException raised during the write should still return 400 with the translated message. A normal insert should still return 200 with the refreshed ProjectTableData. A linked write that the SQL editing controller rejects should still pass that controller's result through unchanged.

@@ -122,7 +122,8 @@
  /// Throws InvalidOperationException if synchronizing returns null. If a link exists but none of
  /// its columns is a primary key, every write flag is reported false. For example, CanUpdate=true
  /// on a link with no key column comes back as update false. Without a link, the stored flags apply
- /// unchanged.
+ /// unchanged. Mutate calls this only after the change is stored, so it treats a failure here as a
+ /// failed refresh, not as a failed change.
  /// </summary>
  async Task<ProjectTableData> Data(ProjectTableAccess access,CancellationToken ct){
   var table=await Sql().SynchronizeLinkedAsync(access.LookupTableId,ct)??throw new InvalidOperationException(ApiTexts.TableNoLongerExists.Original());
@@ -195,9 +196,14 @@
    table.DataJson=rows.ToJsonString();table.UpdatedAt=DateTime.UtcNow;await db.SaveChangesAsync(ct);
    }finally{gate.Release();}
    }
-   // Returns the whole refreshed table so the client can replace its copy.
-   return Ok(await Data(access,ct));
   }
+  // Only failures while the change is being applied are reported as a failed change.
   catch(Exception ex) when(ex is InvalidOperationException or JsonException or ArgumentException){return BadRequest(new{error=Translate(ex.Message)});}
+  // From here on the change is stored. Returns the whole refreshed table so the client can replace
+  // its copy. If the refreshed table cannot be built, 204 tells the client that the change succeeded
+  // and that it has to read the table again, rather than an error that invites a retry and, for
+  // insert, a second copy of the row.
+  try{return Ok(await Data(access,ct));}
+  catch(Exception ex) when(ex is SqlException or InvalidOperationException or JsonException){return NoContent();}
  }
 }
